The four lap and opponent buttons in the car-selection menu each carry their own copy of the same step-and-bounds logic, and they are not consistent. Only adding a lap writes the new value into its input field straight away. The other three buttons leave their field stale until the next frame. The bounds (laps at least one, opponents from 0 to 5) sit as bare numbers inside separate `if`s.

I want one shared way for the counters to step within their limits. It should log the new value as today and refresh both fields right away for every button. Laps should still have no practical upper limit; the only difference is that they stop at the largest int instead of wrapping round.

Today the counters are changed by four public methods. `AddLap` increments `laps` with no check, writes `lapField.text` and prints that text. `MinusLap` decrements only when `laps>1`. `AddOpponent` increments only when `opponents<5`. `MinusOpponent` decrements only when `opponents>0`. Each of the last three prints the integer. Update also rewrites both input fields from `laps` and `opponents` every frame. The same bounded-step idea is spelled four times with hand-written comparisons, and the field refresh is spelled in two places.

The inconsistency is that `AddLap` pushes its value into `lapField` immediately and the other three do not. These methods are driven by UI buttons, and Unity does not promise whether the button event runs before or after this script's Update in a frame. So a decrement or an added opponent may show the old number for a frame, while adding a lap never does. It is not a serious bug, but the difference has no reason behind it. It comes from the copies drifting apart.

I want one private helper that takes the counter by `ref`, a step and the inclusive bounds. It computes `counter + step`, accepts it only if it lies within min and max, refreshes both fields and prints the counter. With `ref`, the field itself is updated before the refresh runs, so the text always matches. Each button method shrinks to a single call with `+1` or `-1` and named limits. The limits become constants next to the counter fields: `MinLaps` of 1, `MinOpponents` of 0 and `MaxOpponents` of 5. The comment about the limits, which sat oddly inside `MinusLap`, moves there with them. The two field assignments in Update move into a small method that both Update and the helper call.

I considered a helper that returns the new value instead of taking `ref`. It would also need to set the fields, but at that point the caller has not yet stored the value, so the refresh would show the old number. I also considered `Mathf.Clamp(value + step, min, max)`. Clamping is not what the current code does, though: it leaves the value untouched when the step would leave the range. For steps of one the two agree, except that clamping lets an overflow wrap slip in. The range check states the present rule directly. For laps I pass `int.MaxValue` as the maximum. If `laps` were already at `int.MaxValue`, `laps + 1` would wrap to `int.MinValue`, fail the `>= min` test and leave `laps` unchanged. Today `laps++` would wrap to `int.MinValue`. That is the only change in values, and it matters only after two billion clicks.

Some examples. With `opponents` at 5, `AddOpponent` today skips the increment and prints 5. With the helper, next is 6, which is above 5, so it stays 5, prints 5, and both fields are rewritten with their current values. With `laps` at 2, `MinusLap` today makes it 1 and prints 1, and `lapField` shows "1" only once Update runs. With the helper it becomes 1, prints 1, and `lapField` reads "1" at once. With `laps` at 1, next is 0, which is below `MinLaps`, so nothing changes, exactly as `laps>1` did before.

The printed output stays the same. `print(lapField.text)` in `AddLap` and `print(laps)` produce the same string, because the field was just set from `laps.ToString()`. The logging order relative to the field write does not matter. Setting both fields instead of only the one that changed costs nothing, because Update already does exactly that every frame. The public method names stay as they are, so button bindings and any caller wiring `lapField`, `opponentField`, `circuit` and `PlayGameBtn` by hand keep working. The Update comment about the fields must now also say they are refreshed after each counter button.

Nothing else changes. `BeginRace` still stores `laps` and `opponents` into PlayerPrefs under the same keys, and car selection is untouched.

A test should pin down the bounds and the refresh together. From the defaults of 3 and 3, calling `AddOpponent` three times should leave 5 and `opponentField.text` "5". Calling `MinusLap` three times should leave 1 and `lapField.text` "1". Each field should hold the new value right after the call, without an Update in between. `MinusOpponent` from 0 should stay at 0.

@@ -34,6 +34,11 @@
     private int laps = 3;
     private int opponents = 3;
 
+    // Laps stay at one or more; opponents are kept between 0 and 5.
+    private const int MinLaps = 1;
+    private const int MinOpponents = 0;
+    private const int MaxOpponents = 5;
+
     public string levelToLoad = "Race"; // Level to load
 
     // Our initial rotation; used when changing cars; so that our new car has the same rotation as the
@@ -67,9 +72,8 @@
         SwitchCars();
         print("Calling");
         // The fields only display the counters; they are rewritten from laps and opponents every
-        // frame.
-        lapField.text=laps.ToString();
-        opponentField.text=opponents.ToString();
+        // frame and after every counter button.
+        RefreshCounterFields();
         if (Input.GetMouseButtonDown(0))																								
         {
             
@@ -84,6 +88,13 @@
 			}
         }
 
+    }
+
+    // Writes the current counters into their input fields.
+    void RefreshCounterFields()
+    {
+        lapField.text = laps.ToString();
+        opponentField.text = opponents.ToString();
     }
 
     void SwitchCars()
@@ -125,37 +136,33 @@
 
 	public void AddLap()
 	{
-		laps++;
-        lapField.text = laps.ToString();
-        print(lapField.text);
+		StepCounter(ref laps, 1, MinLaps, int.MaxValue);
 	}
 	public void MinusLap()
 	{
-		// Laps stay at one or more; opponents are kept between 0 and 5 below.
-		if(laps>1)
+		StepCounter(ref laps, -1, MinLaps, int.MaxValue);
+	}
+
+	public void AddOpponent()
+	{
+		StepCounter(ref opponents, 1, MinOpponents, MaxOpponents);
+	}
+	public void MinusOpponent()
+	{
+		StepCounter(ref opponents, -1, MinOpponents, MaxOpponents);
+	}
+
+	// Moves the counter by step only if the result stays within min and max (inclusive),
+	// then shows and logs the counter.
+	private void StepCounter(ref int counter, int step, int min, int max)
+	{
+		int next = counter + step;
+		if(next >= min && next <= max)
 		{
-			laps--;
+			counter = next;
 		}
-		print(laps);
-	}
-
-	public void AddOpponent()
-	{
-		if(opponents<5)
-		{
-			opponents++;
-		}
-		print(opponents);
-	
-	}
-	public void MinusOpponent()
-	{
-		if(opponents>0)
-		{
-			opponents--;
-		}
-		print(opponents);
-	
+		RefreshCounterFields();
+		print(counter);
 	}
 
 	public void Next()
